A GET to SplitFullName answers 200 OK even when the path is not valid, so clients that go by status code must inspect the body to notice. Let callers opt in with a `rejectInvalid=true` query parameter to get 400 Bad Request instead, with the same body. Requests without it must behave as today.

The action takes only `fullPath` and ends in an unconditional `Ok(result)`. `SplitFullName` reports validity through its boolean return value, which lands in `IsValidPath` on the model, and the comment there says outright that the flag, not the status code, carries the verdict. That suits a client that reads the model, but a script or a generic HTTP client that checks only for success treats a bad path as a good one.

Always answering 400 for an invalid path would be simpler, but it would break anyone who relies on 200 and reads `IsValidPath`. So I make it opt-in: a second query parameter, `rejectInvalid`, defaulting to false. Because it is optional, existing URLs and any direct C# call to `Get` with one argument keep working. Throwing from inside the task would send an expected outcome down the exception path and lose the model, so I decide after the await, where the result is at hand. I pass the same model to `BadRequest`, so a caller who opts in still sees whatever parts were set.

Take a `fullPath` of `abc` and suppose `SplitFullName` returns false for it. Today the answer is 200 with `IsValidPath` false. With the change, `?fullPath=abc` still gives exactly that, while `?fullPath=abc&rejectInvalid=true` gives 400 with the same model. For a path where `SplitFullName` returns true, both forms give 200.

The comment about the status code stops being true once the option exists, so it has to say when the status does carry the verdict. Tests should pin all four combinations of valid or invalid path and option on or off, and check that the 400 body holds the same model as the 200 one. The case that matters most is an invalid path without the option, which must remain 200.

@@ -28,8 +28,14 @@
 
         #region DMS APIs
 
+        /// <summary>
+        /// Splits a full DMS path into driver, volume and path.
+        /// </summary>
+        /// <param name="fullPath">The full DMS path to split.</param>
+        /// <param name="rejectInvalid">When true, an invalid path is answered with 400 Bad Request
+        /// instead of 200 OK. The body is the same model in both cases.</param>
         [HttpGet]
-        public async Task<IActionResult> Get([FromQuery] string fullPath)
+        public async Task<IActionResult> Get([FromQuery] string fullPath, [FromQuery] bool rejectInvalid = false)
         {
             using (var l = LogTimerFactory.DMSTimer(Log, "Get - [" + fullPath + "]"))
             {
@@ -46,8 +52,8 @@
                                 isValidPath = r.SplitFullName(fullPath, out driver, out volume, out path);
                             }
                             // The model is returned even when IsValidPath is false, holding
-                            // whatever parts SplitFullName set. The flag, not the status code,
-                            // tells whether the path was valid.
+                            // whatever parts SplitFullName set. The flag tells whether the path
+                            // was valid; the status code does so only when rejectInvalid is set.
                             return new SplitFullNameModel()
                             {
                                 Driver = driver,
@@ -56,6 +62,12 @@
                                 IsValidPath = isValidPath
                             };
                         });
+                    // Only callers that opted in get an error status for an invalid path.
+                    if (rejectInvalid && !result.IsValidPath)
+                    {
+                        return BadRequest(result);
+                    }
+
                     return Ok(result);
                 }
                 catch (Exception e)
